The back key is only tested on pages reached one way. Escape on the results page is covered only after a run. Escape on the PLAY INTRO page is covered only when that page was reached by a swipe. A regression that breaks Escape on the same page opened by its tab would go unnoticed. Cover both tab routes so Back behaves the same however a page was opened.

In this class, every case drives a fresh Gra through string commands and reads the page index through Strona: -1 is PLAY INTRO, 0 is main, 1 is the shop and 2 is results. The Escape cases walk results back to the shop and then to the main page, but only once a run has ended. PLAY INTRO is left with Escape only after a swipe right. The tabs BtnStoreResults and BtnMore do open those pages, but the tests leave them again with buttons (BtnEndStore, BtnBack), never with Escape. The game may well keep some state about how a page was opened, such as whether results exist or which gesture was used. So the back key on these two routes is untested, and the main-page exit question makes a mistake costly: a wrong branch could open the exit window instead of stepping back.

I want two new facts rather than more asserts inside the existing long walkthroughs. Each one then starts from a clean Gra and reads on its own. Piling more steps onto the swipe test would make a later failure harder to place and would tie these checks to everything that runs before them. I place each fact next to the case it relates to: the results one before the main-page back test, and the PLAY INTRO one after it.

The first fact opens the shop with BtnShop, then results with BtnStoreResults, and asserts index 2. Escape plus a one-second wait should give 1, and a second Escape with two seconds should give 0. These are the same waits the after-a-run path uses for the same two steps. After each step "window: none" must appear in the screen dump, because stepping back must never offer to quit. Engine.QuitRequested must stay false, and BtnPlay must be found at the end. For example, the sequence click BtnShop, wait 2, click BtnStoreResults, wait 2, key escape, wait 1 has to read 1, not 2. It must also not show the exit question.

The second fact clicks BtnMore and expects -1. Escape with two seconds should give 0 and "window: none". A further Escape, now on the main page, must show "Tekst: ARE YOU SURE YOU WANT TO EXIT?". Answering BtnNie leaves QuitRequested false. That last part pins down that the first Escape really landed on the main page and not on some state that merely reads 0. It also checks that the exit window still opens from there.

I use no new helpers or calls. Run, Screen, DoMenu, Strona, Engine.QuitRequested and GameObject.Find are already used here the same way, so nothing else in the program has to change. Existing cases and their checks stay as they are.

@@ -62,6 +62,26 @@
 	}
 
 	[Fact]
+	public void BackWalksFromTheResultsTabToTheShopAndTheMainPageBeforeAnyRun()
+	{
+		using (Gra g = new Gra())
+		{
+			g.DoMenu();
+			g.Run("click BtnShop", "wait 2", "click BtnStoreResults", "wait 2");
+			Assert.Equal(2, Strona);
+			// Escape on results opened by their tab steps down to the shop, as it does after a run.
+			g.Run("key escape", "wait 1");
+			Assert.Equal(1, Strona);
+			Assert.Contains("window: none", g.Screen());
+			g.Run("key escape", "wait 2");
+			Assert.Equal(0, Strona);
+			Assert.Contains("window: none", g.Screen());
+			Assert.False(Engine.QuitRequested);
+			Assert.NotNull(GameObject.Find("BtnPlay"));
+		}
+	}
+
+	[Fact]
 	public void BackOnTheMainPageAsksBeforeQuitting()
 	{
 		using (Gra g = new Gra())
@@ -81,6 +101,25 @@
 			Assert.Contains("window: none", g.Screen());
 			g.Run("key escape", "click BtnTak");
 			Assert.True(Engine.QuitRequested);
+		}
+	}
+
+	[Fact]
+	public void BackOnTheMorePageOpenedByItsTabReturnsToTheMainPage()
+	{
+		using (Gra g = new Gra())
+		{
+			g.DoMenu();
+			g.Run("click BtnMore", "wait 2");
+			Assert.Equal(-1, Strona);
+			g.Run("key escape", "wait 2");
+			Assert.Equal(0, Strona);
+			Assert.Contains("window: none", g.Screen());
+			// a second escape, now on the main page, asks before quitting
+			g.Run("key escape");
+			Assert.Contains("Tekst: ARE YOU SURE YOU WANT TO EXIT?", g.Screen());
+			g.Run("click BtnNie");
+			Assert.False(Engine.QuitRequested);
 		}
 	}
 
